FormatValue shortens every value that is wider than its column and says nothing about it. For a right-aligned numeric column of length 4, "12345" goes out as "1234", which is a valid-looking but different number. Layouts need a way to say, per column, that an overlong value must be refused with an error identifying the column and its width, instead of being written damaged. Losing nothing but padding should not count as overlong. Columns that do not ask for this must keep producing exactly the text they produce today, and existing layout definitions must compile unchanged.

FormatValue has one answer to a value that is wider than its column: it cuts it. Every alignment does this in its own place, and none of them leaves a trace. The caller receives text of the right width and cannot tell that characters are gone. For a free-text description that is usually tolerable, but for an identifier or a count it is not.

The N alignment shows it best. Its own comment says that Length 4 turns "12345" into "1234". The result is all digits and exactly four wide, so nothing later in the row looks wrong, yet the number is roughly a tenth of what was supplied. The zero-fill text alignment keeps the other end, so Length 5 turns "1234567" into "34567", which is just as plausible and just as wrong.

The cut cannot simply become an error for everyone. FixedFileStream passes its values through FormatValue, and MDMerge formats job identifiers with it on both sides of a comparison. Both rely on getting a string back for any length, and some existing layouts probably depend on long text being shortened. So the behaviour has to be chosen per column, with cutting as the default.

The choice belongs on the column because the column already holds the width and the alignment, the two facts that decide what is lost. I add an enum OverflowRule with Cut and Reject, and a property Overflow on ColumnDefinition. Cut is the zero value, so a column that never mentions the option has it without any further code.

The obvious place to set it would be another optional parameter on Initialize. I avoid that because Initialize is virtual, and a derived column that overrides it would stop compiling once the signature grew. A separate chained call, WithOverflow, returns the column just as Initialize does, so a definition can read as one expression and existing definitions stay as they are.

Checking the length of the raw value at the top of FormatValue looks simpler, but it is wrong. The aligned cases trim spaces before they measure, so "  ab " fits a width of 4 even though it has five characters. The test has to happen where each case cuts, after that case has done its trimming. That leads to one private helper, FitToLength, which replaces the separate cuts and is told which end to keep.

The helper works out how many characters are in excess and returns the value untouched if there are none. Otherwise it takes the part that would be dropped, and under Reject it throws if that part contains anything but padding. If it does not throw, it returns the same leftmost or rightmost characters as the present Substring calls. With Cut the check never fires, so the output is identical for every input.

Padding needs some care. With Alignment.None nothing is trimmed, so "ab   " in a column of length 2 loses three spaces and nothing else. The column pads with spaces itself, so refusing that value would be pedantic, and the helper lets it through as "ab". By contrast "abcdefg" at length 5 would lose "fg", and there Reject throws where Cut still gives "abcde".

The zero-fill text alignment has a second kind of padding. If "0000042" reaches the cut at length 5, the two characters dropped are zeros and the number survives as "00042", so that is no loss. The same zeros in front of a value with letters are part of a code: "000AB123" would become "AB123", a different code. So this case passes '0' as the padding only when the whole value is digits, and a space otherwise.

The N alignment must not get the same treatment, although it also fills with zeros. It keeps the leftmost characters, so what it drops is the right-hand end, where zeros count. "12300" at length 3 would become "123", and ignoring the dropped zeros would hide exactly the damage the option is meant to catch. It therefore uses the default space padding, and any digit dropped there leads to a refusal.

For the R alignment I also drop the else branch. Once the helper returns, the value is at most Length wide, so prepending Length minus value.Length spaces is right in both situations; with a full-width value it prepends nothing. "abc" at length 5 still gives "  abc" and "abcdefg" still gives "cdefg" under Cut. The last cut, which serves alignment values without a case of their own, goes through the helper as well, so the option has no hole there.

The exception is an ArgumentException on value, since the argument is what does not fit. The message carries the column's name, position and length together with the length of the value at the cut. I leave out the value itself, because mailing data has no business in error text by default. Name may be null, and the position still identifies the column then. A null value keeps failing as it does today wherever a case does not replace it with an empty string, since the helper reads its Length straight away.

A refusal travels out of FormatValue to whoever asked for the text. In FixedFileStream the formatting probably comes before the seek and write for that column, so the bad field is not written, though earlier fields of the same row may already be. I regard that as the caller's matter. A layout that sets Reject on a column used for matching, as the job identifier is in MDMerge, would see the exception there too, which is consistent with what it asked for.

Tests should pin both sides. With the default, "12345" in an N column of length 4 still gives "1234", and each alignment keeps its present output for an overlong value. With Reject, the same input throws, "1234" passes unchanged, "ab   " at length 2 with no alignment gives "ab", and in the zero-fill text alignment at length 5 " 0000042 " gives "00042" while "000AB123" throws. One more case should call WithOverflow before and after Initialize and expect the same result, as Overflow is a separate property.

@@ -2,14 +2,27 @@
  * Describes one fixed-width column by its 0-based start, width, alignment rule and optional name,
  * and turns any string into text of exactly that width. Initialize checks and sets the layout in
  * one chained call. FormatValue then trims, pads or cuts text by the alignment rule, and
- * FixedFileStream calls it before it writes the bytes at Position. A column named LineDelimiter
- * ignores the incoming value and yields the row terminator instead.
+ * FixedFileStream calls it before it writes the bytes at Position. A column set to
+ * OverflowRule.Reject throws instead of cutting when the cut would lose more than padding. A
+ * column named LineDelimiter ignores the incoming value and yields the row terminator instead.
  */
 using System;
 using System.Linq;
 
 namespace MailDatFlatFile
 {
+  /// <summary>
+  /// What FormatValue does with a value that is wider than its column.
+  /// </summary>
+  public enum OverflowRule
+  {
+    /// <summary>Cut the value to the column width; this is the default.</summary>
+    Cut = 0,
+
+    /// <summary>Throw when the cut would drop anything but padding.</summary>
+    Reject
+  }
+
   public class ColumnDefinition
   {
     /// <summary>
@@ -66,20 +79,38 @@
       return this;
     }
 
+    /// <summary>Whether an overlong value is cut or refused; Cut unless set otherwise.</summary>
+    public OverflowRule Overflow { get; protected set; }
+
+    /// <summary>
+    /// Sets the overflow rule and returns the column, so it chains with Initialize in any order.
+    /// </summary>
+    /// <param name="rule"></param>
+    /// <returns></returns>
+    public ColumnDefinition WithOverflow(OverflowRule rule)
+    {
+      this.Overflow = rule;
+      return this;
+    }
+
     /// <summary>
     /// Format provided in the function value to the Column dimention and Alignment
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// Overflow is Reject and the value does not fit the column without losing data.
+    /// </exception>
     public string FormatValue(string value)
     {
+      // The examples below for overlong values hold for OverflowRule.Cut; with Reject the same
+      // values throw.
       // With no alignment the value is neither trimmed nor moved, only cut or space-padded on the
       // right; for Length 5, "abcdefg" gives "abcde" and " ab" gives " ab  ".
       if (Alignment == Alignment.None)
       {
         //fill value to the column lenght
-        if (value.Length > Length)
-          value = value.Substring(0, Length);
+        value = FitToLength(value, false);
         value += new string(' ', Length - value.Length);
         return value;
       }
@@ -99,8 +130,7 @@
         case Alignment.AN://Alfabetical, left aligment with white spaces
           value = value?.Trim(' ') ?? string.Empty;
           //fill value to the column lenght
-          if (value.Length > Length)
-            value = value.Substring(0, Length);
+          value = FitToLength(value, false);
           value += new string(' ', Length - value.Length);
           break;
         case Alignment.AN_ZeroFillForNumeric://Alfabetical, left aligment with white spaces and zero fill for numeric only values
@@ -118,9 +148,9 @@
           value = value?.Trim(' ') ?? string.Empty;
           valBefore = value.Length;
           // Overlong values keep their rightmost characters, so Length 5 turns "1234567" into
-          // "34567".
-          if (value.Length > Length)
-            value = value.Substring(value.Length - Length, Length);
+          // "34567". Leading zeros are padding only in a digit-only value; in front of letters
+          // they belong to the text.
+          value = FitToLength(value, true, value.All(c => Char.IsDigit(c)) ? '0' : ' ');
           // Digit-only results are zero-filled on the left and all others are space-filled on the
           // right; for Length 5, "42" gives "00042" and "AB1" gives "AB1  ".
           if ((valBefore > 0 && value.Length == 0) || (value.Length > 0 && value.All(c => Char.IsDigit(c))))
@@ -144,9 +174,8 @@
               value = "0";
           }
           // Unlike the zero-fill text case, this case keeps the leftmost characters, so Length 4
-          // turns "12345" into "1234".
-          if (value.Length > Length)
-            value = value.Substring(0, Length);
+          // turns "12345" into "1234". Zeros dropped on the right are data, not padding.
+          value = FitToLength(value, false);
           if ((valBefore > 0 && value.Length == 0) || (value.Length > 0 && value.All(c => Char.IsDigit(c))))
           {
             //это число
@@ -160,17 +189,37 @@
           value = value?.Trim(' ') ?? string.Empty;
           valBefore = value.Length;
           // For Length 5, "abc" gives "  abc" and "abcdefg" gives "cdefg".
-          if (value.Length > Length)
-            value = value.Substring(value.Length - Length, Length);
-          else
-            value = new string(' ', Length - value.Length) + value;
+          value = FitToLength(value, true);
+          value = new string(' ', Length - value.Length) + value;
           break;
       }
       // Alignment values with no case above reach this point untrimmed and unpadded, so only this
       // cut applies to them.
-      if (value.Length > Length)
-        value = value.Substring(0, Length);
+      value = FitToLength(value, false);
       return value;
+    }
+
+    /// <summary>
+    /// Cuts value to at most Length characters, or throws if Overflow is Reject and the cut would
+    /// drop anything but padding. Shorter values come back unchanged.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="keepRight">true keeps the rightmost characters, false the leftmost</param>
+    /// <param name="padding">character that may be dropped without losing data</param>
+    /// <returns></returns>
+    private string FitToLength(string value, bool keepRight, char padding = ' ')
+    {
+      int excess = value.Length - Length;
+      if (excess <= 0)
+        return value;
+
+      string dropped = keepRight ? value.Substring(0, excess) : value.Substring(Length);
+      if (Overflow == OverflowRule.Reject && dropped.Any(c => c != padding))
+        throw new ArgumentException(
+          $"Value of {value.Length} characters does not fit column '{Name}' at position {Position} with length {Length}",
+          nameof(value));
+
+      return keepRight ? value.Substring(excess) : value.Substring(0, Length);
     }
   }
 }
